The demo checks at the end of the rounds and souls tests depend on leftover state. The souls check never chooses a difficulty, so it runs at whatever "Difficulty" World.Start leaves behind. That is probably one that keeps souls anyway. Each check also looks at only one counter and only the first character it finds. The souls test is also the only test here that never confirms no exception was thrown.

I want the demo checks to show that a defeat records no round and keeps the souls, including at the harshest difficulty and whichever demo character falls. The guarantee only matters if it holds in that worst case.

Two tests end by restarting with World.Start alone, running three seconds, and calling Defeat on the first Character that Object.FindObjectOfType returns. Character_RagdollAndDefeatOnce then asserts only that "Rounds Played" is 0. ManagerData_SoulsByDifficulty sets ManagerData.souls to 5 and asserts only that souls is still 5. The header comment sums this up as the demo recording no rounds and changing no souls.

The souls half has a gap. Earlier in that same test, the loop shows that the effect of a defeat on souls depends on "Difficulty". From 3 souls, difficulty 0 keeps 3, 1 leaves 2, and 2 drops them to 0. The demo part never sets "Difficulty". In the other test, "Rounds Played" is 1 before World.Start and is expected to be 0 after the demo defeat. That suggests World.Start probably clears the saved preferences, so the demo most likely runs with the default difficulty. If the default is 0, a demo that wrongly applied the round's soul rule would still keep 5 souls, and the assertion could not catch it.

Even if the preference survived, the check would run at difficulty 1, the value left by the loop's last pass. Difficulty 2 would still go untested, although it is the case that empties the souls in a real round.

Take a concrete example. In a real round, from 2 souls at difficulty 2, the loop expects 0. In the demo under the present lines, souls is 5, difficulty is probably 0, and the assertion expects 5. A wrong demo would also give 5 there, so the test passes either way. Under the new lines the demo runs at difficulty 2 from 5 souls and still expects 5. A demo that used the round rule would drop to 0 and fail the assertion.

The coverage is also split across the two tests. The rounds check never looks at souls, and the souls check never looks at rounds. The header claims both for the demo, so each demo tail should assert both counters. That costs two lines in the rounds test and one in the souls test. I will also set difficulty 2 before the demo defeat in the rounds test, so both tails exercise the worst case instead of relying on defaults.

Both tails defeat only the object FindObjectOfType happens to return. In a real round the effects differ by who falls. In the rounds test, the enemy's defeat counts a round and the player's does not, while the player's sets the death hint. So which demo character is checked matters. Since the demo has no World.Player I can rely on, I will use Object.FindObjectsOfType<Character>() and defeat every character found. Both this and FindObjectOfType are plain UnityEngine calls on the Object alias the file already imports, so no new using is needed. I will assert the collection is not empty rather than an exact count. The demo probably has two fighters, but the test should not depend on how the demo is staged.

I considered making the souls loop in ManagerData_SoulsByDifficulty also cover the demo. That would mix two setups in one loop and need World.Start between passes inside a test that otherwise uses Play. A separate test is cleaner: Demo_DefeatOfEitherCharacterKeepsProgress. For each difficulty 0, 1 and 2 it restarts the demo with World.Start and World.Run(3), sets the difficulty, and sets souls to 5. It then defeats every character one by one and checks after each defeat that "Rounds Played" is still 0 and souls is still 5. Checking after each defeat, not only at the end, shows which defeat broke the rule if one does.

The restart goes inside the loop, and the difficulty is set after World.Start. If World.Start clears preferences, setting the difficulty before it would be wiped out. Restarting each pass also gives every difficulty fresh characters that have not been defeated yet. That avoids the isDefeated reset the souls loop needs to call Defeat again.

There are edge cases. In the real game, defeating both characters one after the other would probably count a round once, through the enemy. In the demo it must count none, and checking after each defeat covers that order. Static state such as Character.OnGemDestroyed handlers added by other tests is not touched here, and I add no new subscription. The souls and rounds values are the only saved data asserted, matching what the header promises.

ManagerData_SoulsByDifficulty also ends without Assert.Equal(0, StandIn.ExceptionCount), which every other test in the class has. A demo defeat that threw inside a Unity callback would go unnoticed there. I will add that assertion at its end and at the end of the new test. The existing checks stay as they are: the rounds test still asserts 0 rounds, and the souls test still asserts 5 souls. Each only gains assertions.

Finally, the header comment says two tests restart with World.Start and names only rounds and souls in general terms. With the new test there are three, and they now cover difficulty 2 and every demo character, so I will reword that sentence to match. The comments above the demo tails also change, to say that they now check both counters at difficulty 2.

@@ -3,8 +3,9 @@
  * setting or saved preference, triggers one action and asserts the state this leaves on arms,
  * limbs, projectiles, AI or saved data. ManagerSettings fields are assigned directly, so
  * chance-based branches become fixed at 0 or 1. Single StandIn.Frame steps line velocity reads and
- * cooldown windows up with the contacts sent by Hit. Two tests then restart with World.Start alone
- * and expect the demo to record no rounds and change no souls.
+ * cooldown windows up with the contacts sent by Hit. Three tests then restart with World.Start alone
+ * and expect a defeat in the demo to record no rounds and change no souls, even at difficulty 2 and
+ * for every character in the demo.
  */
 using System.Linq;
 using UnityEngine;
@@ -172,9 +173,12 @@
 
         World.Start();
         World.Run(3);
-        // In the demo, a defeat records no round.
+        // In the demo, a defeat records no round and, even at difficulty 2, keeps the 5 souls.
+        PlayerPrefs.SetInt("Difficulty", 2);
+        ManagerData.souls = 5;
         Object.FindObjectOfType<Character>().Defeat();
         Assert.Equal(0, PlayerPrefs.GetInt("Rounds Played"));
+        Assert.Equal(5, ManagerData.souls);
         Assert.Equal(0, StandIn.ExceptionCount);
     }
 
@@ -346,11 +350,41 @@
             Assert.Equal(souls[i], ManagerData.souls);
         }
 
-        // In the demo, a defeat leaves the 5 souls untouched.
+        // In the demo, a defeat leaves the 5 souls untouched and records no round, even at
+        // difficulty 2, which empties the souls in a real round. The difficulty is set after
+        // World.Start so that the restart cannot reset it.
         World.Start();
         World.Run(3);
+        PlayerPrefs.SetInt("Difficulty", 2);
         ManagerData.souls = 5;
         Object.FindObjectOfType<Character>().Defeat();
         Assert.Equal(5, ManagerData.souls);
+        Assert.Equal(0, PlayerPrefs.GetInt("Rounds Played"));
+        Assert.Equal(0, StandIn.ExceptionCount);
+    }
+
+    [Fact]
+    public void Demo_DefeatOfEitherCharacterKeepsProgress()
+    {
+        // Each pass restarts the demo and only then sets the difficulty. Defeating every demo
+        // character, one after the other, must record no round and keep the 5 souls at every
+        // difficulty. Both values are checked after each defeat, so a failure names the defeat
+        // that broke the rule.
+        foreach (int difficulty in new[] { 0, 1, 2 })
+        {
+            World.Start();
+            World.Run(3);
+            PlayerPrefs.SetInt("Difficulty", difficulty);
+            ManagerData.souls = 5;
+            Character[] fighters = Object.FindObjectsOfType<Character>();
+            Assert.NotEmpty(fighters);
+            foreach (Character fighter in fighters)
+            {
+                fighter.Defeat();
+                Assert.Equal(0, PlayerPrefs.GetInt("Rounds Played"));
+                Assert.Equal(5, ManagerData.souls);
+            }
+        }
+        Assert.Equal(0, StandIn.ExceptionCount);
     }
 }
